The tree list has no painter for the footer panel as a whole, only one for the individual footer cells. Anything that draws the full footer strip has to borrow the cell border painter. In the flat style this gives the panel the same sunken outline as the summary cells inside it, so the cells do not stand out from their background.

The paint element factory should offer a footer panel border painter for each style, next to the existing ones. In the flat style the panel should be outlined in the opposite sense to the cells. The ultra-flat and 3D styles should keep the look-and-feel border.

Everything that is drawn today must stay exactly as it is.

The factory hands out two painters. `FooterCellBorderPainter` is chosen by the subclass through the abstract `CreateFooterCellBorderPainter`, and `HeaderPainter` comes from the look-and-feel's header painter. Both are created once in the base constructor and then returned from read-only properties. The tree list painter uses `FooterCellBorderPainter` both for each summary cell and for the custom-draw arguments of the whole footer rectangle. So one object currently serves two different elements.

In the flat style that object is `FlatFooterCellBorderPainter`. It calls `FlatButtonObjectPainter.DrawFlatBounds` with `br.Dark` first and `br.LightLight` second. That pairing suits a cell pressed into its panel. It does not suit the panel carrying those cells, because both end up with the same outline. The ultra-flat and 3D factories return `_lookAndFeel.Painter.Border` for cells, and the same border is a fine choice for the panel there too. The gap is therefore only visible in the flat style. Still, it comes from the factory having no separate notion of the panel.

I want a third painter that follows the pattern of the other two. It needs a field, a creation method called from the base constructor, and a read-only property. I make the creation method virtual rather than abstract. Its base version returns `_lookAndFeel.Painter.Border`, which is exactly what the ultra-flat and 3D factories want, so neither needs a new override. An abstract method would force identical one-line overrides into both classes, and would break any subclass written outside the library. A virtual method with a sensible default keeps such subclasses compiling, and only the flat factory overrides it.

The flat override returns a new `FlatFooterPanelBorderPainter`. That class mirrors `FlatFooterCellBorderPainter`. It builds a `BBrushes` from the paint arguments, takes `e.Bounds` and calls `DrawFlatBounds` with the same two brushes in the opposite order, `br.LightLight` then `br.Dark`. Reversing the cell's own brushes is the smallest step that probably makes the panel look raised where the cells look sunken. It also keeps the flat colours consistent, because both painters read the same brush set. I considered deriving the panel painter from the cell painter with a flag for the order. Two small sibling classes match the file's existing style better and keep each `DrawObject` self-explanatory.

Construction order matters here, and the file's header comment says why. The base constructor calls the creation methods before any derived constructor body runs, so the new override may rely only on `_lookAndFeel`. It does: the flat override touches no state at all, and the base version reads only the look-and-feel. I create the panel painter right after the cell painter and before the header painter. The order does not affect any result, since none of the three reads another.

Take two examples. Today a `FlatPaintElementFactory` built from some look-and-feel gives an instance of `FlatFooterCellBorderPainter` for `FooterCellBorderPainter` and has nothing for the panel. Afterwards it gives that same cell painter, plus a `FlatFooterPanelBorderPainter` for the new property. An `UltraFlatPaintElementFactory` today gives `lf.Painter.Border` for cells. Afterwards it gives that same reference for both cells and panel, so a reference-equality check between the two properties holds for ultra-flat and 3D but not for flat.

Callers keep working unchanged. Nothing about `FooterCellBorderPainter` or `HeaderPainter` changes. The existing constructors keep their signatures, and the tree list painter still passes the cell painter wherever it does now, so every footer and header draws exactly as before. Moving the footer-rectangle custom-draw call over to the panel painter is a follow-up in the tree list painter, not something this factory decides. The comment claiming that "both" painters are cached in the constructor would become false, so it now speaks of all three. The header comment that lists what the factory supplies, and how the styles differ, also gains the panel painter.

One edge case is a subclass that overrides `CreateFooterCellBorderPainter` with something special but leaves the panel alone. Such a subclass gets the look-and-feel border for the panel, a reasonable neutral default rather than a copy of its custom cell look. Another is a look-and-feel whose `Painter.Border` differs per style. The panel painter is captured at construction just like the cell painter, so both behave the same on a later style change, and the factory is presumably rebuilt when the style switches.

A test should pin down four things. The flat factory's panel painter is a `FlatFooterPanelBorderPainter` and is not the same object as its cell painter. The ultra-flat and 3D factories return the look-and-feel's `Painter.Border` for both properties. Repeated reads of the new property return the same instance. `FooterCellBorderPainter` and `HeaderPainter` return exactly what they returned before for every style.

@@ -1,9 +1,10 @@
 /*
- * Supplies the footer cell border painter and the column header painter for each paint style; both
- * are built once from a look-and-feel when the factory is constructed. The base constructor calls
- * the creation methods, so overrides run before the derived constructor bodies and may rely only
- * on the look-and-feel field, which is assigned first. The flat style draws footer borders with
- * its own painter, while the ultra-flat and 3D styles reuse the look-and-feel's border painter.
+ * Supplies the footer cell border painter, the footer panel border painter and the column header
+ * painter for each paint style; all are built once from a look-and-feel when the factory is
+ * constructed. The base constructor calls the creation methods, so overrides run before the
+ * derived constructor bodies and may rely only on the look-and-feel field, which is assigned
+ * first. The flat style draws footer cell and footer panel borders with its own painters, while
+ * the ultra-flat and 3D styles reuse the look-and-feel's border painter for both.
  */
 using System.Drawing;
 using DevExpress.LookAndFeel;
@@ -15,15 +16,23 @@
 	public abstract class PaintElementFactory {
 		protected UserLookAndFeel _lookAndFeel;
 		BorderPainter footerCellBorderPainter;
+		BorderPainter footerPanelBorderPainter;
 		HeaderObjectPainter headerPainter;
 
 		protected abstract BorderPainter CreateFooterCellBorderPainter();
 
+		// The footer panel is the strip that carries the footer cells; unless a style says
+		// otherwise it is outlined with the look-and-feel's own border painter.
+		protected virtual BorderPainter CreateFooterPanelBorderPainter() {
+			return _lookAndFeel.Painter.Border;
+		}
+
 		protected PaintElementFactory(UserLookAndFeel lookAndFeel)	{
 			_lookAndFeel = lookAndFeel;
-			// Both painters are cached here, so later reads of the properties return these same
-			// instances.
+			// All three painters are cached here, so later reads of the properties return these
+			// same instances.
 			footerCellBorderPainter = CreateFooterCellBorderPainter();
+			footerPanelBorderPainter = CreateFooterPanelBorderPainter();
 			headerPainter = CreateHeaderPainter();
 		}
 
@@ -33,6 +42,8 @@
 		
 		public BorderPainter FooterCellBorderPainter { get { return footerCellBorderPainter; } }
 
+		public BorderPainter FooterPanelBorderPainter { get { return footerPanelBorderPainter; } }
+
 		public HeaderObjectPainter HeaderPainter { get { return headerPainter; } }
 	}
 
@@ -41,6 +52,10 @@
 
 		protected override BorderPainter CreateFooterCellBorderPainter() {
 			return new FlatFooterCellBorderPainter();
+		}
+
+		protected override BorderPainter CreateFooterPanelBorderPainter() {
+			return new FlatFooterPanelBorderPainter();
 		}
 	}
 
@@ -71,4 +86,16 @@
 			FlatButtonObjectPainter.DrawFlatBounds(e, r, br.Dark, br.LightLight);
 		}
 	}
+
+	/// <summary>
+	/// Outlines the footer panel bounds with the same brushes as the footer cells in reverse order,
+	/// so the panel stands apart from the cells placed on it.
+	/// </summary>
+	public class FlatFooterPanelBorderPainter : BorderPainter {
+		public override void DrawObject(ObjectInfoArgs e) {
+			BBrushes br = new BBrushes(e);
+			Rectangle r = e.Bounds;
+			FlatButtonObjectPainter.DrawFlatBounds(e, r, br.LightLight, br.Dark);
+		}
+	}
 }
